In tutorial step 17 the player is meant to drop to low health and then learn to pick up the heal. Today a hit that takes hp from just above the limit to zero or below starts that lesson and kills the player at once. Each further hit at 20 hp or less also starts the lesson again and creates another heal buff.

Damage in this step should never kill: the player should keep at least 1 hp. The lesson should open once per drop, and again only after healing or a restart. Other steps should behave as before.

The trouble sits in the branch of TakeDamage for tutorial step 17. It subtracts the damage, and if currnetHp is then 20 or less it calls CreateHealBuff. That test has an upper bound only. It cannot tell a player who is low but alive from one who is already dead, and it does not remember whether the lesson has been opened before.

The first consequence shows when one hit is big enough to jump the whole band between 20 and 0. Take a player at 25 hp who is hit for 40. The subtraction gives -15, which is 20 or less, so CreateHealBuff runs. The bar is then set from -15 / 100, which is -0.15, and the check after it finds hp at or below zero and calls Die. The tutorial has opened a lesson about healing for a player who dies in the same call.

That combination is worse than an ordinary death. By its own comment, CreateHealBuff pauses the tutorial, spawns the buff, points the finger at the buff button and disables the move and skill buttons. So the player is in the Die path while the screen asks for a button press. Whether the tutorial can get out of that depends on the code for the buff and the death state, which I would still have to check, but nothing in this method prevents it.

The second consequence comes from the missing memory. Suppose the player stands at 30 hp and takes 15. Hp becomes 15 and the lesson opens, as intended. If another shot lands for 10, hp becomes 5, the same condition is true again, and CreateHealBuff runs a second time. A shot already in flight when the pause begins could probably do this, and so could any enemy that the pause does not stop. The result is a second buff and the whole setup repeated.

Step 10, just above, already shows how the tutorial avoids killing the player: when hp falls to zero or below it is put back to 100. I could copy that for step 17, but it would defeat the purpose. A player at 25 hit for 40 would jump to full health and have no reason to heal. Step 17 needs the player low and alive, so a lower limit is the right shape, not a refill.

For the limit I choose 1 hp. A higher one, say 10, would make the bar easier to read, but it would also alter hits that are survivable today: a player going from 15 to 5 would stop at 10 for no good reason. With 1, every hit that now leaves 1 hp or more gives exactly the same number, and only results below that change. The bar then shows 0.01, nearly empty, which suits the lesson.

A plain Mathf.Max against 1 has one small flaw. Damage is a float, so a player could arrive in this step with a fraction such as 0.5 hp, and being hit would then raise hp to 1. Taking the smaller of the current hp and 1 as the limit avoids that: such a player simply stays at 0.5. It costs one more line and means a hit can never heal.

For the repeats, a flag saying that the lesson is open is the obvious start. The harder question is when to clear it. The heal itself is applied somewhere else, probably by the buff, and I do not want to demand a new call from that code. The method can work it out alone: if hp at the start of a hit is higher than the last lesson hit left it, a heal came in between and the earlier lesson is over.

I considered clearing the flag whenever hp is back above 20. That is simpler, but it fails for a small heal. A player held at 1 who gains 10 would stand at 11, the flag would stay set, and from then on hits would neither kill nor offer another buff. Comparing with the remembered hp treats a heal of any size as a heal. So 11 hp hit for 5 gives 6 and opens the lesson again, as it does now.

With both parts in place the examples come out as follows. At 25 hp hit for 40, the limit is 1, the larger of -15 and 1 is 1, the lesson opens once, the bar gets 0.01 and Die is not reached. At 30 hit for 15 and then 10, hp goes to 15 and the lesson opens. The second hit finds 15, not above the remembered 15, so hp falls to 5 and no further buff appears.

A restart needs care because the new state outlives a round. ReStart puts hp back to 100, and if the flag were still set from an abandoned lesson, the outcome would depend on comparing the new hp with a value from the old round. That would probably work by accident, since 100 is above any remembered value, but I would rather clear the flag beside the hp reset, where the intent is plain.

Headshots deserve a thought. A surviving headshot forces the Hit state, and a headshot in step 17 that used to kill now survives, so it takes that path. This matches how a non-lethal headshot in the same step is treated already, and I see no reason to make the lesson a special case there. The order also stays: the lesson opens first, then the bar is refreshed, then death or the hit reaction is decided.

I put the rule into its own private method, because the remembered hp, the limit and the single opening belong together and would swamp the switch. The values 20 and 1 get names, since each now carries a meaning that the comments refer to. The controller starts the player through OnStart with a hero name and a side, and neither that signature nor TakeDamage's changes. The comments describing step 17 need to tell the new rule too.

A test should set the step to 17 and pin down five things. A hit of 40 at 25 hp leaves 1 hp, one buff and no death. Two hits below the limit create one buff. A heal followed by a new drop to 20 or less creates a second. A hit that leaves 21 hp opens nothing, while one that leaves exactly 20 does. Last, a restart during an open lesson lets the next drop open it again. The default branch should still let a lethal hit kill.

@@ -1,7 +1,8 @@
 /*
  * Specializes the tutorial shooter for the player. It wires the move, skill and aim controls to
  * itself and builds one state manager holding every state. It scripts damage by tutorial step, so
- * one step cannot kill the player and a later one starts a healing lesson. Movement drains no
+ * one step refills the player instead of killing, and a later one holds the player just above zero
+ * hp and opens a healing lesson, once for each drop to low hp. Movement drains no
  * energy here because both per-move energy hooks are empty; only explicit ConsumeEnergy(int) calls
  * spend it, and those may raise a one-time low-energy tip.
  */
@@ -11,7 +12,17 @@
 
 public class NoviceShoot : NoviceShootBase
 {
+    // Step 17 opens the heal lesson when a hit leaves this much hp or less.
+    private const float HealLessonStartHp = 20;
+    // Step 17 never takes the player below this, so there is always someone left to heal.
+    private const float HealLessonMinHp = 1;
+
     public bool isFirstEnergyTip;
+    // True from the hit that opens the heal lesson until a later hit finds that hp has gone up.
+    private bool isHealLessonOpen;
+    // Hp left by the last hit of the open lesson; more than this means the player has healed.
+    private float healLessonHp;
+
     public override void OnStart(string hero, bool isLeft)
     {
         base.OnStart(hero, isLeft);
@@ -37,6 +48,9 @@
         hpAndEnergy.Init();
         hp = 100;
         currnetHp = hp;
+        // A lesson left open by the previous round must not block the one in this round.
+        isHealLessonOpen = false;
+        healLessonHp = 0;
         base.ReStart();
     }
 
@@ -99,7 +113,8 @@
             return;
         }
         // The tutorial step decides the damage rule. Step 10 refills to 100 instead of dying (30
-        // hp hit for 40 becomes 100). Step 17 starts the heal lesson once hp is 20 or less. Any
+        // hp hit for 40 becomes 100). Step 17 stops at HealLessonMinHp instead of dying (25 hp hit
+        // for 40 becomes 1) and opens the heal lesson once hp is HealLessonStartHp or less. Any
         // other step just subtracts.
         switch (NoviceController.Instance.noviceStepManager.currentStepIndex)
         {
@@ -111,11 +126,7 @@
                 }
                 break;
             case 17:
-                currnetHp -= damage;
-                if (currnetHp <= 20)
-                {
-                    CreateHealBuff();
-                }
+                TakeHealLessonDamage(damage);
                 break;
             default:
                 currnetHp -= damage;
@@ -124,7 +135,7 @@
 
         hpAndEnergy.SetHp(currnetHp / hp);
         // Death takes priority; a surviving headshot forces the Hit state, while body hits only
-        // lower the bar.
+        // lower the bar. Steps 10 and 17 always leave some hp, so they never reach Die.
         if (currnetHp <= 0)
         {
             Die();
@@ -132,6 +143,33 @@
         else if (ishead)
         {
             Hit();
+        }
+    }
+
+    private void TakeHealLessonDamage(float damage)
+    {
+        // More hp than the last lesson hit left means a heal came in between. That lesson is over,
+        // and a new drop may open another one.
+        if (isHealLessonOpen && currnetHp > healLessonHp)
+        {
+            isHealLessonOpen = false;
+        }
+
+        // The smaller value is the limit, so a player already below HealLessonMinHp does not gain
+        // hp from being hit.
+        float lowestHp = Mathf.Min(currnetHp, HealLessonMinHp);
+        currnetHp = Mathf.Max(currnetHp - damage, lowestHp);
+        if (currnetHp > HealLessonStartHp)
+        {
+            return;
+        }
+
+        healLessonHp = currnetHp;
+        // Further hits before the heal still lower hp, but must not spawn a second buff.
+        if (!isHealLessonOpen)
+        {
+            isHealLessonOpen = true;
+            CreateHealBuff();
         }
     }
 
